When the test recording screen opens with results already set on its view model, the C, IgG and IgM ticks do not reflect them, so a user can unknowingly clear a mark by tapping it. The ticks should match the recorded results from the start.

The end of OnCreate only picks which button group is visible. Tick visibility is decided in SetSelectedItem, and only for the one result that was just flipped. Until a tap arrives, the ticks look however the layout declares them, whatever ResultC, ResultIgG and ResultIgM hold. That is harmless for a blank test, but the view model can probably outlive the activity or arrive already filled in, and then the screen and the data disagree.

Take a view model that opens with ResultC true, ResultIgG false and ResultIgM true, and a layout that probably starts with the ticks hidden. Today no mark is shown. Tapping C flips ResultC to false and sets its tick to Invisible, so the tap seems to do nothing while a recorded result is lost. With the new lines, C and IgM are visible on opening and IgG is not; tapping C visibly removes its tick, which is what the user expects. With all three flags false, every tick is set to Invisible.

I could repeat the three visibility conditions in OnCreate, but the rule would then live in two places and could drift. Instead one private method, ShowResultTicks, derives all three ticks from the flags, and both OnCreate and SetSelectedItem call it. The switch is left with just the flipping. I keep Invisible rather than Gone so that a hidden tick still holds its space.

One consequence is that each tap now redraws all three ticks instead of one. When they already match the flags this changes nothing on screen; if a flag has changed elsewhere in the meantime, the next tap brings its tick into line. An index outside 1 to 3 still flips nothing, though it also redraws, so the summary has to say so. A test should open the screen with mixed flags and check each tick, then tap C twice and confirm that both flag and tick return to where they began.

@@ -85,6 +85,10 @@
             Button btnResultPhoto = FindViewById<Button>(Resource.Id.btnResultPhoto);
             btnResultPhoto.Click += BtnResultPhoto_Click;
 
+            // The view model may already hold results, so the ticks are matched to it before the
+            // first tap.
+            ShowResultTicks(vm);
+
             // Starts with the unchecked button group visible and the checked group gone.
             SetResultButtons(null, false);
         }
@@ -193,30 +197,35 @@
         /// Index 1, 2 and 3 pick C, IgG and IgM. Each flips the chosen flag and shows its tick only
         /// while that flag is true, so any combination of the three can be set; tapping twice
         /// returns to the start. Invisible keeps the tick's space in the layout. Any other index
-        /// changes nothing, and every call ends by showing the unchecked group.
+        /// flips nothing, and every call redraws all three ticks and shows the unchecked group.
         /// </summary>
         public void SetSelectedItem(int result)
         {
             DalroLiaNewTestViewModel vm = (DalroLiaNewTestViewModel) ViewModel;
-            ImageView tickC = FindViewById<ImageView>(Resource.Id.quikresult_C);
-            ImageView tickIgG = FindViewById<ImageView>(Resource.Id.quikresult_IgG);
-            ImageView tickIgM = FindViewById<ImageView>(Resource.Id.quikresult_IgM);
             switch (result)
             {
                 case 1:
                     vm.ResultC = !vm.ResultC;
-                    tickC.Visibility = vm.ResultC ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
                     break;
                 case 2:
                     vm.ResultIgG = !vm.ResultIgG;
-                    tickIgG.Visibility = vm.ResultIgG ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;;
                     break;
                 case 3:
                     vm.ResultIgM = !vm.ResultIgM;
-                    tickIgM.Visibility = vm.ResultIgM ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
                     break;
             }
+            ShowResultTicks(vm);
             SetResultButtons(null, false);
+        }
+
+        /// <summary>
+        /// Shows each tick only while its flag on the view model is true.
+        /// </summary>
+        private void ShowResultTicks(DalroLiaNewTestViewModel vm)
+        {
+            FindViewById<ImageView>(Resource.Id.quikresult_C).Visibility = vm.ResultC ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            FindViewById<ImageView>(Resource.Id.quikresult_IgG).Visibility = vm.ResultIgG ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            FindViewById<ImageView>(Resource.Id.quikresult_IgM).Visibility = vm.ResultIgM ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
         /// <summary>
